The daily mission dialog can show a reward picture that does not belong to the mission on screen. Reward pictures load in the background, so after a claim the old picture stays next to the new reward's name and count, and a slow load for the earlier mission can even replace the right picture for good. A reward of a category the dialog does not recognise keeps the previous reward's name and picture too. The picture should appear only once it is the right one, with none shown until then, and an unrecognised category should show neither name nor picture.

The dialog describes one mission at a time, and the reward part of that description is made of pieces that arrive at different moments. The category, the id and the name are assigned at once in UpdateMission, and so is the count through SetRewardNum. The picture is requested from assetBundleController and written into RewardThumb.sprite by a callback. Nothing connects that callback to the mission it was requested for.

Two things go wrong because of this. The milder one is admitted by the comment in the Toy branch, which says the reward image can keep its previous sprite until loading finishes. The worse one is ordering: if two requests are outstanding, whichever callback runs last decides the picture. A refresh happens right after a successful claim, as the summary at the top of the class says, so two requests close together are an ordinary situation for this dialog.

Take a first mission that rewards the toy with id 3 and a second that rewards coins. The first refresh calls LoadToyThumb(3, ...), the claim succeeds before that finishes, and the second refresh sets RewardName to AppMain.NAME_COIN and calls LoadCommonCoinThumb. If the coin sprite arrives first and the toy sprite second, the present lines assign both in that order. The dialog then shows the toy picture beside the coin name, and it stays that way until something refreshes the view again.

I want each refresh to own its picture. A counter, _rewardThumbRequest, goes up by one on every request, and the callback captures the number it was given. In the example the toy request is number 1 and the coin request is number 2. The coin callback finds 2 equal to 2 and shows its sprite. The toy callback finds 1 against 2 and returns without touching the image. If the arrivals are swapped the result is the same, because the toy callback is already out of date once the second request has started.

I considered comparing the captured category and id with RewardItemCategory and rewardId instead of keeping a counter. That needs no new field, and for most sequences it gives the same picture. But it asks whether the rewards look alike, while the real question is whether this is the latest request, and it would have to treat keys, coins and dias specially because their loaders take no id. An integer answers the question directly for every category.

Dropping late results does not solve the leftover picture, since the old sprite would still be drawn while the right one loads. So the request also sets RewardThumb.enabled to false, and an accepted callback assigns the sprite and then sets it back to true. The hiding happens before the loader is called, which matters if a loader ever invokes its callback immediately, perhaps for a sprite it already holds. In that case the image is disabled and enabled again within the same call and ends up visible. Hiding afterwards would leave it blank.

I disable the Image component rather than deactivate its game object, because I don't know what else hangs under that object in the prefab, and a child label or frame should not vanish along with the sprite. Clearing the sprite to null is not a good substitute either: a UI Image without a sprite draws a plain rectangle in its own colour, which is more distracting than an empty space. If a load never reports back, the space stays empty, which I prefer to a picture of the wrong item.

The unrecognised category is the same fault in another form. The present chain tests Toy, Snack, Present, Key, Coin and Dia and has no final else, so for any other value RewardName simply keeps what the earlier mission put there, and the claim reads that property for its own dialog. With a previous name of NAME_KEY, a mission of some other category would be presented as a key. A closing else that sets RewardName to string.Empty removes this, and since no loader runs for such a category the picture stays hidden as well. I don't substitute a made-up label, because there is no text here that would be right for it.

The loader choice itself appears twice: once in the refresh, writing to RewardThumb, and once in the claim, writing to dlg.Thumb. Both pick among the same six loaders from the same category and id. If I put the request handling only around the first copy, the second would remain as a parallel list that has to be kept in step whenever a category is added. I prefer a single LoadRewardThumb that takes the category, the id and what to do with the sprite, with both places calling it.

The ordering rule must not live inside that shared method, though. The claim opens a separate reward dialog, and its picture should arrive even though the mission view behind it has moved on. If the counter were checked in LoadRewardThumb, the refresh after the claim would cancel the very picture the player has just earned. So the counter and the hiding belong to ShowRewardThumb, which only the mission view uses, while the claim passes a callback that writes straight to dlg.Thumb as it does today.

In the claim the toy case does two jobs, setting dlg.CharaAttr and loading the picture. Only the second is shared, so the Toy test stays for the attribute and the load follows it for every category. The id passed is this.rewardId, copied at the moment of the call, so a later refresh that changes the property cannot alter which picture the reward dialog asks for.

For the loader calls I wrap the callback in a small lambda instead of handing over the Action<Sprite> directly. Today's code passes lambdas, which convert to whatever delegate type the loader declares. I expect that is probably Action<Sprite>, but a lambda compiles either way and costs nothing worth weighing for a dialog. The six names remain a plain chain in UpdateMission, because they are needed in that one place only.

No public member changes its signature. HomeController holds a UI_DialogMission field, and that type and its members remain usable as before. What an observer notices is that the reward image starts out hidden rather than showing whatever sprite the prefab carries, and that a refresh of the same mission also hides it briefly until its sprite comes back. I accept that short gap, since an exception for unchanged rewards would bring back the comparison I chose to avoid. The summary comment and the two reward properties should describe the new behaviour.

A test should use a stand-in loader that holds its callbacks so they can be released in any order. Requesting toy 3 and then coins, and releasing coins before the toy, should leave the coin sprite visible; releasing the toy first should leave the image disabled until the coins arrive. A mission with an unrecognised category after a key mission should give an empty RewardName and a disabled image. Finally, a claim followed by a refresh should still deliver the claimed item's picture to the reward dialog, which pins down that the two views do not cancel each other.

@@ -2,7 +2,8 @@
  * Shows the user's current daily mission in a dialog and lets them claim its reward. Start calls
  * Initialize, which resets expired missions and hides the flags, then UpdateMission reads the
  * mission at user.dailyMission.index, looks up its master entry and fills in the title, progress,
- * reward name, count and a thumbnail that loads asynchronously. OnButtonReceiveClick sends the
+ * reward name, count and a thumbnail that loads asynchronously and stays hidden until the picture
+ * for the mission on screen has arrived. OnButtonReceiveClick sends the
  * clear request and, on success, opens a reward item dialog, can chain a product list dialog,
  * saves the user and refreshes the view. The claim reads the reward fields that UpdateMission last
  * set (rewardId, RewardName, RewardNum and RewardItemCategory), so UpdateMission must run before a
@@ -103,6 +104,10 @@
 
         private int _remainNum = 0;
 
+        // Number of the latest thumbnail request made for the mission view. A result that carries
+        // an older number belongs to an earlier refresh and is dropped.
+        private int _rewardThumbRequest = 0;
+
         private AppMain.MissionType _type;
 
         public bool Event
@@ -187,6 +192,10 @@
 
         public int clearMax { get; private set; }
 
+        /// <summary>
+        /// Image of the current mission's reward. It is disabled while its picture is loading, and
+        /// stays disabled for a category that has no picture.
+        /// </summary>
         public Image RewardThumb
         {
             get
@@ -232,6 +241,10 @@
 
         private string _rewardName;
 
+        /// <summary>
+        /// Name of the current mission's reward. UpdateMission leaves it empty for a category it
+        /// does not know.
+        /// </summary>
         public string RewardName
         {
             get
@@ -406,54 +419,33 @@
                 if (RewardItemCategory == AppMain.RewardCategory.Toy)
                 {
                     RewardName = Core.I.App.master.toys[dailyMission.rewardId].name;
-                    // The thumbnail arrives later through the callback, so the reward image can
-                    // keep its previous sprite until loading finishes. The same holds for each
-                    // branch below.
-                    Core.I.App.assetBundleController.LoadToyThumb(dailyMission.rewardId, sprite =>
-                    {
-                        RewardThumb.sprite = sprite;
-                    });
                 }
                 else if (RewardItemCategory == AppMain.RewardCategory.Snack)
                 {
                     RewardName = Core.I.App.master.snacks[dailyMission.rewardId].name;
-                    Core.I.App.assetBundleController.LoadSnackThumb(dailyMission.rewardId, sprite =>
-                    {
-                        RewardThumb.sprite = sprite;
-                    });
                 }
                 else if (RewardItemCategory == AppMain.RewardCategory.Present)
                 {
                     RewardName = Core.I.App.master.presents[dailyMission.rewardId].name;
-                    Core.I.App.assetBundleController.LoadPresentThumb(dailyMission.rewardId, sprite =>
-                    {
-                        RewardThumb.sprite = sprite;
-                    });
                 }
                 else if (RewardItemCategory == AppMain.RewardCategory.Key)
                 {
                     RewardName = AppMain.NAME_KEY;
-                    Core.I.App.assetBundleController.LoadCommonKeyThumb(sprite =>
-                    {
-                        RewardThumb.sprite = sprite;
-                    });
                 }
                 else if (RewardItemCategory == AppMain.RewardCategory.Coin)
                 {
                     RewardName = AppMain.NAME_COIN;
-                    Core.I.App.assetBundleController.LoadCommonCoinThumb(sprite =>
-                    {
-                        RewardThumb.sprite = sprite;
-                    });
                 }
                 else if (RewardItemCategory == AppMain.RewardCategory.Dia)
                 {
                     RewardName = AppMain.NAME_DIA;
-                    Core.I.App.assetBundleController.LoadCommonDiaThumb(sprite =>
-                    {
-                        RewardThumb.sprite = sprite;
-                    });
-                }
+                }
+                else
+                {
+                    // An unknown category must not inherit the name of the previous reward.
+                    RewardName = string.Empty;
+                }
+                ShowRewardThumb(RewardItemCategory, dailyMission.rewardId);
                 // Must come after RewardItemCategory is assigned, because the unit format depends
                 // on the stored category.
                 SetRewardNum(RewardItemCategory, dailyMission.rewardNum);
@@ -468,6 +460,53 @@
                 // are shown. The other fields keep their last values.
                 RemainNum = 0;
                 AllClear = true;
+            }
+        }
+
+        private void ShowRewardThumb(AppMain.RewardCategory category, int id)
+        {
+            int request = ++_rewardThumbRequest;
+
+            // Hidden before the load starts, so a callback that runs immediately can still show
+            // the image again.
+            RewardThumb.enabled = false;
+            LoadRewardThumb(category, id, sprite =>
+            {
+                // A newer refresh has taken over the image, so this picture is out of date.
+                if (request != _rewardThumbRequest)
+                {
+                    return;
+                }
+
+                RewardThumb.sprite = sprite;
+                RewardThumb.enabled = true;
+            });
+        }
+
+        private void LoadRewardThumb(AppMain.RewardCategory category, int id, Action<Sprite> onLoaded)
+        {
+            // Key, Coin and Dia have one common picture each and ignore the id. Any other category
+            // has no picture, and onLoaded is never called for it.
+            switch (category)
+            {
+                case AppMain.RewardCategory.Toy:
+                    Core.I.App.assetBundleController.LoadToyThumb(id, sprite => onLoaded(sprite));
+                    break;
+                case AppMain.RewardCategory.Snack:
+                    Core.I.App.assetBundleController.LoadSnackThumb(id, sprite => onLoaded(sprite));
+                    break;
+                case AppMain.RewardCategory.Present:
+                    Core.I.App.assetBundleController.LoadPresentThumb(id, sprite => onLoaded(sprite));
+                    break;
+                case AppMain.RewardCategory.Key:
+                    Core.I.App.assetBundleController.LoadCommonKeyThumb(sprite => onLoaded(sprite));
+                    break;
+                case AppMain.RewardCategory.Coin:
+                    Core.I.App.assetBundleController.LoadCommonCoinThumb(sprite => onLoaded(sprite));
+                    break;
+                case AppMain.RewardCategory.Dia:
+                    Core.I.App.assetBundleController.LoadCommonDiaThumb(sprite => onLoaded(sprite));
+                    break;
             }
         }
 
@@ -501,47 +540,14 @@
                 if (RewardItemCategory == AppMain.RewardCategory.Toy)
                 {
                     dlg.CharaAttr = AppUtil.GetCharaAttr(Core.I.App.master.toys[this.rewardId]);
-
-                    Core.I.App.assetBundleController.LoadToyThumb(this.rewardId, sprite =>
-                    {
-                        dlg.Thumb.sprite = sprite;
-                    });
-                }
-                else if (RewardItemCategory == AppMain.RewardCategory.Snack)
-                {
-                    Core.I.App.assetBundleController.LoadSnackThumb(this.rewardId, sprite =>
-                    {
-                        dlg.Thumb.sprite = sprite;
-                    });
-                }
-                else if (RewardItemCategory == AppMain.RewardCategory.Present)
-                {
-                    Core.I.App.assetBundleController.LoadPresentThumb(this.rewardId, sprite =>
-                    {
-                        dlg.Thumb.sprite = sprite;
-                    });
-                }
-                else if (RewardItemCategory == AppMain.RewardCategory.Key)
-                {
-                    Core.I.App.assetBundleController.LoadCommonKeyThumb(sprite =>
-                    {
-                        dlg.Thumb.sprite = sprite;
-                    });
-                }
-                else if (RewardItemCategory == AppMain.RewardCategory.Coin)
-                {
-                    Core.I.App.assetBundleController.LoadCommonCoinThumb(sprite =>
-                    {
-                        dlg.Thumb.sprite = sprite;
-                    });
-                }
-                else if (RewardItemCategory == AppMain.RewardCategory.Dia)
-                {
-                    Core.I.App.assetBundleController.LoadCommonDiaThumb(sprite =>
-                    {
-                        dlg.Thumb.sprite = sprite;
-                    });
-                }
+                }
+
+                // Loaded apart from the mission view's own request, so refreshing that view does
+                // not cancel the picture of the claimed reward.
+                LoadRewardThumb(RewardItemCategory, this.rewardId, sprite =>
+                {
+                    dlg.Thumb.sprite = sprite;
+                });
 
                 // The product list is built lazily, when the reward dialog's OK is pressed, so it
                 // reflects the time and level at that moment.
